When the service answers a read of accounts or cloud settings with a server error, the client throws away the body it already had for that account type and leaves null. A short outage therefore costs the caller data that was good a moment earlier.

Add an opt-in setting on the client, off by default, that keeps the earlier body when a read gets a 5xx status. It must never present one account type's body as another's, and any other non-success status must still clear it. The returned response must still show the failure.

Both reads follow the same pattern. A local string starts out without a body, is filled only when the status is a success, and is then assigned to the instance field unconditionally. The comment in GetAccounts says so openly: a non-success status leaves null, not the earlier result. That is a sound default, because a caller who reads the field after a failure cannot mistake old data for new. It also means a momentary 503 erases a body that was perfectly usable, and a caller who would rather go on with slightly old settings has no way to ask for that.

Take a client that reads accounts for "mail" and gets 200 with the body [1], then reads "mail" again and gets 503. Today accountsResult goes from [1] to null. With the new setting on, it stays [1] after the second call, and the returned response still carries 503. With the setting off, the second call leaves null exactly as it does now.

I want this as a boolean property, KeepResultsOnServerError, instead of an extra argument on the two reads. The existing code calls GetAccounts with an account type and a timestamp inside a lambda, and the class implements IZalbevanCloud, so the signatures should stay put. A property defaults to false without touching the constructor, and one setting covers both reads, which ought to behave alike. It sits on the concrete class only; code that holds the interface would need it set where the client is created, and that seems the right place for such a choice.

The trap is that each field holds one body regardless of which account type was asked for. If I merely skipped the assignment on failure, a successful "mail" read followed by a 503 for "calendar" would leave the mail body in the field, and the caller would take it for calendar data. So I record the account type of the last answered read beside each field and keep the body only when it matches the current one. In that sequence the calendar read gives null, and a later 503 for "mail" gives null too, since the mail body is already gone. The match is exact, so a different casing counts as a different type and errs towards clearing.

Not every failure should preserve data. A 5xx says the server could not answer, which tells nothing about the stored body. A 401, 403 or 404 is an answer about the request or the account, and holding on to old data after it would be misleading. I therefore keep the body only for status codes of 500 and above. That leaves 408 and 429 clearing the field as they do now; they could be argued either way, but a single boundary is easier to explain and to rely on.

Two limits belong in the open. The timestamp passed to GetAccounts is not part of the match, because it probably differs on each call and would make the setting useless; whether the body depends on it in a way that matters still has to be checked before anyone turns this on for accounts. The client also has no notion here of which user a body belongs to, so the property's comment advises leaving it off where one client changes users.

A read that throws before a status arrives never reaches the assignment, so it leaves the field as it was, and I leave that alone. The recorded account type is set right after the field, so the two still agree after such an exception. The comment at the top of the file and the one in GetAccounts both state that failure always gives null, so both need the exception spelled out.

Tests can use the constructor's HttpMessageHandler parameter to script the statuses. They should pin down, for each read, that 200 then 503 gives null by default and the first body with the setting on, that repeated 503s keep it, that 404 clears it and a following 503 does not bring it back, and that a 503 for another account type gives null. Each failing case should also assert that the returned status is the failing one.

@@ -2,8 +2,9 @@
  * Sends requests through the client's shared HttpClient to read accounts and settings, save linked
  * accounts, look up licenses by serial number and link a device to a user. The two reads keep the
  * response body in the accountsResult and cloudSettings instance fields and return the raw
- * response, so a caller awaits the call, checks the status, then reads the field. A failed read
- * sets its field to null, replacing any earlier value.
+ * response, so a caller awaits the call, checks the status, then reads the field. A non-success
+ * status sets the field to null, replacing any earlier value, unless KeepResultsOnServerError is
+ * on and a 5xx status follows a read of the same account type.
  */
 namespace Zalbevan.SeldeMex
 {
@@ -18,6 +19,19 @@
 
     public partial class ZalbevanCloudClient : ZalbevanCloudClientBase, IZalbevanCloud
     {
+        // Account types of the last answered reads, so that a kept body is never presented as
+        // the result for another account type.
+        private string accountsResultAccountType;
+        private string cloudSettingsAccountType;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a read answered with a 5xx status keeps the
+        /// body that the previous read of the same account type left in its field. Off by default,
+        /// which clears the field on every non-success status. The failed response is returned
+        /// either way. Leave this off for a client that changes users.
+        /// </summary>
+        public bool KeepResultsOnServerError { get; set; }
+
         public async Task<HttpResponseMessage> GetAccounts(string accountType, DateTime timestamp)
         {
             HttpResponseMessage response = null;
@@ -31,10 +45,15 @@
             {
                 accountsResult = await response.Content.ReadAsStringAsync();
             }
+            else if (this.ShouldKeepResult(response, accountType, this.accountsResultAccountType))
+            {
+                accountsResult = this.accountsResult;
+            }
 
-            // Overwritten on every call: a non-success status leaves null here, not the earlier
-            // result.
+            // Overwritten on every answered call: a non-success status leaves null here, not the
+            // earlier result, unless that result was deliberately kept above.
             this.accountsResult = accountsResult;
+            this.accountsResultAccountType = accountType;
             return response;
         }
 
@@ -61,9 +80,23 @@
             {
                 cloudSettings = await response.Content.ReadAsStringAsync();
             }
+            else if (this.ShouldKeepResult(response, accountType, this.cloudSettingsAccountType))
+            {
+                cloudSettings = this.cloudSettings;
+            }
 
             this.cloudSettings = cloudSettings;
+            this.cloudSettingsAccountType = accountType;
             return response;
+        }
+
+        private bool ShouldKeepResult(HttpResponseMessage response, string accountType, string previousAccountType)
+        {
+            // Only a 5xx status says nothing about the stored body. Other failures, such as 401 or
+            // 404, are answers about the request or the account, so they clear it.
+            return this.KeepResultsOnServerError
+                && (int)response.StatusCode >= 500
+                && string.Equals(accountType, previousAccountType, StringComparison.Ordinal);
         }
 
         public async Task<List<UnclaimedLicenesPerSerialNumber>> GetUnclaimedLicensesBySerialNumber(List<string> serialNumbers)
